The opening part of IsMainCommand is hard to read and easy to break. Fixed commands that do exactly the same thing each carry their own copy of the action. The lines of a split command reach their named arguments through a hand-kept counter, with defaults declared far from where they are replaced, some of which can never apply. Make it possible to see at a glance which commands share an outcome, which line feeds each argument, and what value is used when that line or number is absent. Every command must keep its current effect and return value.

IsMainCommand starts by comparing the raw text with a list of fixed commands, and then takes the text apart into lines and numbers. Both halves work, but both are written in a way that hides simple rules behind repetition. I want the rules themselves to be what a reader sees, with no command behaving differently afterwards.

The fixed commands fall into five groups. Five texts close the terminal window and return false, twelve open the same confirmLoadGame popup and return false, two concern the Aelia firewall, four minimise the pupitre legend and four maximise it. Today each of those twenty-seven texts carries a full copy of its group's action, so the only way to know that two commands are equivalent is to compare long lines character by character.

That is also where a mistake would creep in. If someone changes the popup for one text and misses another, the comment above the group, which says every case opens the same popup with the same text, silently becomes false. The compiler cannot notice, because twelve separate bodies are perfectly legal. With one body under twelve labels, the claim in the comment is enforced by the structure.

Stacked case labels are the natural tool. C# allows several labels to share one section as long as nothing sits between them, and each section here already ends in a return, so there is no fall-through problem. I considered a set of strings per group or a dictionary of actions, but either would move the texts away from their effects and add objects to maintain for what a switch already expresses. Small helper methods would shorten the bodies yet still leave one call per text.

The guards deserve care because their results differ between groups. The firewall pair returns true when the OS in use is not the pupitre or when the Aelia firewall is not installed, and false after Execution. The minimise group returns false both off Aelia and after the call. The maximise group returns true both off the pupitre and after the call. I keep each guard in its own group with its own literal, and I do not try to merge the two legend groups.

I also keep the calls to Pupitre.GetCurrentlyUsedOS() inside the bodies instead of lifting one result above the switch. Lifting it would be a different change: the OS would be read for texts that match no label. Leaving the call where it is means each matching command still reads it once in the same position.

Take " has been loaded" as an example. With the pupitre in use and the Aelia firewall installed, the present line passes the guard, runs Execution and returns false; with Aelia in use it returns true at once. Under the shared body the text matches the second of two labels, meets the identical guard, and gives the same two results. Likewise "jackdaw" returns true whichever OS is in use, and only calls Maximiser on the pupitre.

The second half is more roundabout. Eight strings get a default, then a foreach walks every line while an integer called argument is incremented by hand, and each pass tests that integer eight times. To learn that script comes from the sixth line, I have to find a test against 5 inside the loop, and to learn what it holds otherwise I have to go back up to the declarations. The tests are not even in index order, and both script and value2 hang on the same index.

Some of those defaults are pure noise. The existing comment already states that Split yields at least one element, so index 0 is always present. It follows that cut can keep neither "t. " nor the later "bipolarCoordinates", and actiName can never stay "player". For the same reason the second Split, taken only when the array length is 0, can never run. Keeping them invites a reader to look for a case that does not exist.

Indexing the array directly says all of this plainly. cut and actiName are both mCmd[0], and every other argument becomes a conditional on mCmd.Length that shows its index and its default side by side. A switch inside the loop would still need the counter, and a local helper for "line or default" would save few characters while hiding the bound. LINQ's ElementAtOrDefault gives null for a missing line, which would then need a second step, so the conditional is clearer.

The boundary to respect is that a line which exists but is empty is not a missing line. For "a\nb\n" the array has three elements and the third is empty, so the loop today sets srlzm to that empty text, not to " being destroyed". The new condition asks whether the length is greater than 2, which holds for three elements, so srlzm is empty again. For "a\nb" the length is 2 and the default applies in both forms. Testing for emptiness instead of length would have changed this.

The numbers follow the same pattern: v1 to v4 are given defaults well above the point where a successful parse overwrites them. I declare each one where its parse result is known, keeping 0 for v1 and v4 and 1 for v2 and v3. The int casts remain, so truncation toward zero is as the nearby comment describes. Nothing between the old declarations and the parse results reads these values in the lines concerned, so declaring them later is safe there.

A six-line command shows both steps: "a\nb\n300\nd\ne\n1500". The loop leaves srlzm at "300", filename at "e", and script and value2 both at "1500", while tagName stays "longspur" and a_property stays "AEGATES". Parsing script gives 1500, so v3 is 1500, and parsing a_property fails, so v4 is 0. With direct indexing, the length of 6 satisfies the conditions for indices 2, 4 and 5 and fails those for 6 and 7, which produces the same strings and the same v3 and v4.

Tests should pin the results instead of the layout: at least one text from each fixed group under each OS, the firewall pair with the firewall missing, and split commands whose length sits just at and just below each index used. The terminal program takes its bool from CommandsClassic.ClavierCMD, and a test expects true for "elevator.portes.open"; that path probably passes through here. That text matches no fixed label and has a single line, so cut and actiName hold it whole and the remaining arguments take their defaults, as they do now.

@@ -35,90 +35,73 @@
             {
                 // Each of these cases closes the terminal window of the OS currently in use and
                 // returns false.
-                case "RENDRE ENERGIE POUR VEHICULE": ProgramsF.GetAByOS<PrgTerminal>(Pupitre.GetCurrentlyUsedOS()).CloseWin(true); return false;
-
-                case "energieTourExtract": ProgramsF.GetAByOS<PrgTerminal>(Pupitre.GetCurrentlyUsedOS()).CloseWin(true); return false;
-                case "call/+(Silent)MULTIPLE_Items": ProgramsF.GetAByOS<PrgTerminal>(Pupitre.GetCurrentlyUsedOS()).CloseWin(true); return false;
-                case "erreurCoord": ProgramsF.GetAByOS<PrgTerminal>(Pupitre.GetCurrentlyUsedOS()).CloseWin(true); return false;
-                case "siteOfficiel": ProgramsF.GetAByOS<PrgTerminal>(Pupitre.GetCurrentlyUsedOS()).CloseWin(true); return false;
+                case "RENDRE ENERGIE POUR VEHICULE":
+                case "energieTourExtract":
+                case "call/+(Silent)MULTIPLE_Items":
+                case "erreurCoord":
+                case "siteOfficiel":
+                    ProgramsF.GetAByOS<PrgTerminal>(Pupitre.GetCurrentlyUsedOS()).CloseWin(true);
+                    return false;
 
                 // Every case in this group opens the same confirmLoadGame popup with the same text
                 // and returns false.
-                case " is NONE, error on adding to battle": PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner "); return false;
-                case "COLORVARIATION2_DAY": PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner "); return false;
-                case "ReadmeScene": PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner "); return false;
-                case "GlitchRoomPP": PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner "); return false;
-                case "sector5": PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner "); return false;
-                case "": PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner "); return false;
-                case "lab": PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner "); return false;
-                case "ManettePush": PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner "); return false;
-                case "navskid": PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner "); return false;
-                case "social": PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner "); return false;
-                case "coucal": PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner "); return false;
-                case "terrain": PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner "); return false;
+                case " is NONE, error on adding to battle":
+                case "COLORVARIATION2_DAY":
+                case "ReadmeScene":
+                case "GlitchRoomPP":
+                case "sector5":
+                case "":
+                case "lab":
+                case "ManettePush":
+                case "navskid":
+                case "social":
+                case "coucal":
+                case "terrain":
+                    PopupManager.SetPopup(TypePopup.confirmLoadGame, "scanner ");
+                    return false;
 
                 // Runs the Aelia firewall only when the pupitre OS is in use and that firewall is
                 // installed; in any other situation it returns true without running anything.
-                case "   aspect: ": if (Pupitre.GetCurrentlyUsedOS() != OSTarget.pupitre || !ProgramsF.GetAByOS<PrgFirewall>(OSTarget.Aelia).installed) { return true; }
-                    ProgramsF.GetAByOS<PrgFirewall>(OSTarget.Aelia).Execution(); return false;
-                case " has been loaded": if (Pupitre.GetCurrentlyUsedOS() != OSTarget.pupitre || !ProgramsF.GetAByOS<PrgFirewall>(OSTarget.Aelia).installed) { return true; }
-                    ProgramsF.GetAByOS<PrgFirewall>(OSTarget.Aelia).Execution(); return false;
+                case "   aspect: ":
+                case " has been loaded":
+                    if (Pupitre.GetCurrentlyUsedOS() != OSTarget.pupitre || !ProgramsF.GetAByOS<PrgFirewall>(OSTarget.Aelia).installed) { return true; }
+                    ProgramsF.GetAByOS<PrgFirewall>(OSTarget.Aelia).Execution();
+                    return false;
                 // Only acts while Aelia is in use, minimising the pupitre legend; the result is
                 // false on every path.
-                case " DESTINATION :": if (Pupitre.GetCurrentlyUsedOS() != OSTarget.Aelia) { return false; } ProgramsF.GetAByOS<PrgLegend>(OSTarget.pupitre).Minimiser(true); return false;
-                case ")": if (Pupitre.GetCurrentlyUsedOS() != OSTarget.Aelia) { return false; } ProgramsF.GetAByOS<PrgLegend>(OSTarget.pupitre).Minimiser(true); return false;
-                case "dna_repair": if (Pupitre.GetCurrentlyUsedOS() != OSTarget.Aelia) { return false; } ProgramsF.GetAByOS<PrgLegend>(OSTarget.pupitre).Minimiser(true); return false;
-                case "H_camera_holder_INITIAL": if (Pupitre.GetCurrentlyUsedOS() != OSTarget.Aelia) { return false; } ProgramsF.GetAByOS<PrgLegend>(OSTarget.pupitre).Minimiser(true); return false;
+                case " DESTINATION :":
+                case ")":
+                case "dna_repair":
+                case "H_camera_holder_INITIAL":
+                    if (Pupitre.GetCurrentlyUsedOS() != OSTarget.Aelia) { return false; }
+                    ProgramsF.GetAByOS<PrgLegend>(OSTarget.pupitre).Minimiser(true);
+                    return false;
                 // Maximises the pupitre legend only while the pupitre OS is in use; the result is
                 // true on every path.
-                case "\n<size=13>[": if (Pupitre.GetCurrentlyUsedOS() != OSTarget.pupitre) { return true; } ProgramsF.GetAByOS<PrgLegend>(OSTarget.pupitre).Maximiser(); return true;
-                case "scHistory.ini": if (Pupitre.GetCurrentlyUsedOS() != OSTarget.pupitre) { return true; } ProgramsF.GetAByOS<PrgLegend>(OSTarget.pupitre).Maximiser(); return true;
-                case "jackdaw": if (Pupitre.GetCurrentlyUsedOS() != OSTarget.pupitre) { return true; } ProgramsF.GetAByOS<PrgLegend>(OSTarget.pupitre).Maximiser(); return true;
-                case "langage ": if (Pupitre.GetCurrentlyUsedOS() != OSTarget.pupitre) { return true; } ProgramsF.GetAByOS<PrgLegend>(OSTarget.pupitre).Maximiser(); return true;
+                case "\n<size=13>[":
+                case "scHistory.ini":
+                case "jackdaw":
+                case "langage ":
+                    if (Pupitre.GetCurrentlyUsedOS() != OSTarget.pupitre) { return true; }
+                    ProgramsF.GetAByOS<PrgLegend>(OSTarget.pupitre).Maximiser();
+                    return true;
             }
 
 
-            // Default values for the line arguments; a value stays at its default when the command
-            // has too few lines to reach its index.
-            string cut = "t. ";
-            string value2 = "incorrectValue"; //valeur
-            string actiName = "player"; //texte
-            string srlzm = " being destroyed"; //texte
-            string tagName = "longspur"; //texte
-            string a_property = "AEGATES"; //texte
-            string filename = ""; //texte
-            string script = "call/"; //texte
-
-
-            // Numeric defaults used when a parse fails: v1 and v4 start at 0, v2 and v3 at 1.
-            int v1 = 0;
-            int v3 = 1;
-            int v2 = 1;
-            int v4 = 0;
-
-            // Split on a string always yields at least one element, so mCmd[0] exists and cut
-            // always ends up as the first line. "a\nb" gives two elements, and an empty command
-            // gives one empty element.
+            // Split on a string always yields at least one element, so mCmd[0] exists and needs no
+            // default. "a\nb" gives two elements, and an empty command gives one empty element.
             string[] mCmd = cmd.Split('\n');
-            if (mCmd.Length == 0) { mCmd = cmd.Split('\n', System.StringSplitOptions.RemoveEmptyEntries); };
-
-            int argument = 0;
-            cut = "bipolarCoordinates";
-            foreach (string arg in mCmd)
-            {
-
-                if (argument == 0) { cut = arg; };
-                if (argument == 0) { actiName = arg; }; //texte
-                if (argument == 2) { srlzm = arg; }; //texte
-                if (argument == 5) { script = arg; }; //texte
-
-                if (argument == 7) { a_property = arg; }; //texte
-                if (argument == 6) { tagName = arg; }; //texte
-                if (argument == 4) { filename = arg; }; //texte
-                if (argument == 5) { value2 = arg; }; //valeur
-
-                argument++;
-            }
+            string cut = mCmd[0];
+            string actiName = mCmd[0]; //texte
+
+            // The other line arguments take the line at their index, or their default when the
+            // command has too few lines to reach it. A line that exists but is empty stays empty.
+            string srlzm = mCmd.Length > 2 ? mCmd[2] : " being destroyed"; //texte
+            string filename = mCmd.Length > 4 ? mCmd[4] : ""; //texte
+            string script = mCmd.Length > 5 ? mCmd[5] : "call/"; //texte
+            string value2 = mCmd.Length > 5 ? mCmd[5] : "incorrectValue"; //valeur
+            string tagName = mCmd.Length > 6 ? mCmd[6] : "longspur"; //texte
+            string a_property = mCmd.Length > 7 ? mCmd[7] : "AEGATES"; //texte
 
             // Parsing uses float.TryParse with the current culture. The int casts below truncate
             // toward zero, so "12.9" gives 12 and "-3.7" gives -3.
@@ -127,10 +110,11 @@
             bool zB = float.TryParse(script, out float z);
             bool xyzB = float.TryParse(a_property, out float xyz);
 
-            if (xB) { v1 = (int)x; }
-            if (yB) { v2 = (int)y; };
-            if (zB) { v3 = (int)z; }
-            if (xyzB) { v4 = (int)xyz; }
+            // When a parse fails, v1 and v4 fall back to 0, v2 and v3 to 1.
+            int v1 = xB ? (int)x : 0;
+            int v2 = yB ? (int)y : 1;
+            int v3 = zB ? (int)z : 1;
+            int v4 = xyzB ? (int)xyz : 0;
 
             // Phone-number entry is tried before the range checks, so numbers typed for the phone
             // are not rejected by them.
